The receipt layout commands for the Star printer only come in fixed settings. Tab stops are always at columns 2, 16 and 34, and text is either standard size or enlarged in both directions at once. A receipt for another paper width, or a line that should be taller but not wider, needs hand-written escape sequences.

Callers should be able to choose their own tab columns and to pick character height and width independently. Values that cannot form a valid command should be refused with a clear argument error. The existing commands must keep producing exactly the strings they produce today.

The tab command is one literal: ESC, the letter D, the bytes 0x02, 0x10 and 0x22, then a zero. Those three bytes are columns 2, 16 and 34, and the zero closes the list. The size command is frozen the same way: ESC, i and then 1, 1 for the enlarged form, or 0, 0 for the standard one. The printer takes parameters in both places, but the code has settled them in advance.

That suits exactly one layout. The receipt builder puts the item code, a tab, the name and another tab into each row, so the tab stops decide how much room a name gets. On a narrower or wider roll those columns are probably wrong, and the only way out is to type the escape sequence by hand. That is easy to get wrong in C#, where a \x escape swallows up to four hex digits and can merge with the letter after it.

I want two static methods beside the properties they generalise. SetHorizontalTabStops takes the columns as a params array, and SetFontSize takes a height and a width. The alternative is more fixed properties, such as a tall size or a second tab layout, but each new receipt would then need another one. Taking raw parameter bytes would be flexible too, yet it would leave the caller to know about the terminating zero and the zero-based size steps.

The present properties should go through the new methods, so each byte layout is written down once. For tabs, the call with 2, 16 and 34 appends those three characters after ESC D and then the zero, which is the same six-character string as the literal. For sizes, I count in multiples of the normal size, because "two times" reads better than "one step". SetFontSize(2, 2) subtracts one from each and gives 1, 1, and SetFontSize(1, 1) gives 0, 0. The receipt code that appends DoubleFontSize and StandardFontSize therefore gets what it gets now.

As a fresh example, columns 4, 24 and 40 have no command at present, only the fixed 0x02, 0x10, 0x22. With the new method they give ESC D 0x04 0x18 0x28 0x00. Likewise, a double-height, normal-width heading cannot be expressed today, while SetFontSize(2, 1) gives ESC i 0x01 0x00.

The order of the two size bytes deserves care, because the existing strings always carry equal values and so cannot confirm it. My understanding of the command is that height comes first and width second, each counting zero to five extra steps, which is where the limit of six times comes from. I would check both points against the command manual and on a real device before relying on an uneven size.

The tab columns need stricter checks. A zero in the middle would end the list early, and the printer would then treat the remaining bytes as text. A repeated or decreasing column makes no sense as a stop. Starting the comparison at zero and requiring each column to exceed the previous one catches all of these, along with negative numbers. So 16, 16 and 34, 16 are both refused, as is a leading 0.

The upper limit of 127 is my choice, not something the command demands. The sequences travel as strings and are probably encoded to bytes further along, and a character above 127 may change or become two bytes on the way. Staying within seven bits avoids the question, and I expect receipt rolls to be far narrower than that. An empty list stays legal: it gives ESC D followed by the zero, which should clear the stops. I do not cap the number of stops, since that limit is something to look up per printer.

Both methods throw ArgumentOutOfRangeException naming the parameter and the offending value, and a null array gets ArgumentNullException. Without the size check, a height of 0 would turn into a cast of minus one to char, which sends garbage instead of failing. I leave IPrinterCommandSet alone: other command sets probably implement it, and new members would break them. The file comment should say that the parameterised commands exist only as statics, so nobody looks for them on Instance.

Tests should pin the three existing strings character by character, since those are what receipts depend on. Beyond that, they should cover the 4, 24, 40 and SetFontSize(2, 1) examples, the empty list, column 127 accepted and 128 refused, a repeated and a decreasing column, and sizes 1 and 6 accepted with 0 and 7 refused for height and width separately.

@@ -3,8 +3,12 @@
  * property returns a fixed string, most starting with the ESC character followed by a command
  * letter and parameter bytes. The sequences are exposed twice: as static properties for direct
  * use, and through explicit IPrinterCommandSet members that forward to them, so code written
- * against the interface can receive the shared Instance. No string depends on state.
+ * against the interface can receive the shared Instance. The two commands that take arguments,
+ * SetHorizontalTabStops and SetFontSize, exist only as static methods. No string depends on state.
  */
+using System;
+using System.Text;
+
 namespace PelbeNo.IO.Star
 {
     public sealed class StarPrinterCommands : IPrinterCommandSet
@@ -14,6 +18,13 @@
         /// </summary>
         public static StarPrinterCommands Instance { get; } = new StarPrinterCommands();
 
+        // Columns stay within seven bits so that each one remains a single, unchanged byte when the
+        // receipt text is encoded for the printer.
+        private const int MaxTabColumn = 127;
+
+        // The size command counts zero to five extra steps, so six times is the largest size.
+        private const int MaxFontScale = 6;
+
         private StarPrinterCommands()
         {
         }
@@ -51,8 +62,37 @@
             {
                 // PrintReceipt sends this before the item rows, whose HorizontalTab characters
                 // advance to the stops it sets.
-                return "\x1B" + "D" + "\x02" + "\x10" + "\x22" + "\x00";
-            }
+                return SetHorizontalTabStops(2, 16, 34);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tab stops to the given columns, which must be in ascending order. Without any
+        /// columns the command carries an empty list.
+        /// </summary>
+        public static string SetHorizontalTabStops(params int[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            var command = new StringBuilder("\x1B" + "D");
+            var previous = 0;
+            foreach (var column in columns)
+            {
+                // A zero would end the list early, so the first column has to be at least 1.
+                if (column <= previous || column > MaxTabColumn)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columns), column,
+                        "Tab columns must be ascending and between 1 and " + MaxTabColumn + ".");
+                }
+
+                command.Append((char)column);
+                previous = column;
+            }
+
+            return command.Append('\0').ToString();
         }
 
         public static string LeftAlignment
@@ -128,7 +168,7 @@
             {
                 // The larger size persists until StandardFontSize is sent; PrintReceipt resets it
                 // right after each enlarged amount.
-                return "\x1B" + "i" + "\x01" + "\x01";
+                return SetFontSize(2, 2);
             }
         }
 
@@ -136,7 +176,29 @@
         {
             get
             {
-                return "\x1B" + "i" + "\x00" + "\x00";
+                return SetFontSize(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the character height and width as multiples of the standard size, from 1 to 6. The
+        /// size persists until another size command is sent.
+        /// </summary>
+        public static string SetFontSize(int height, int width)
+        {
+            CheckFontScale(height, nameof(height));
+            CheckFontScale(width, nameof(width));
+
+            // The printer expects the extra steps beyond the standard size, height first.
+            return "\x1B" + "i" + (char)(height - 1) + (char)(width - 1);
+        }
+
+        private static void CheckFontScale(int scale, string paramName)
+        {
+            if (scale < 1 || scale > MaxFontScale)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    "Font scale must be between 1 and " + MaxFontScale + ".");
             }
         }
 
